Incident statuses, types, priorities and severities can be added to a project template and listed, but never changed afterwards. A misspelt name stays, an obsolete value cannot be retired, the default cannot be moved to an existing value, and the order is fixed by when things were added.

Template administrators need to change all these attributes, order included, on existing values. A template must always keep an active status and type for new incidents, a default must be active, and a status must not switch between open and closed while incidents are in it. Adding and listing must work as today.

The four kinds of lookup value that a project template owns have a life of one step. IncidentStatus_Insert fills a row and stores it, InsertIncidentType does the same with its own INSERT statement, and priorities and severities end in a plain Insert call. In these places the only thing that ever alters a row already stored is the statement that sets IS_DEFAULT to FALSE across the template when a new default arrives. Everything else about a status or a type is frozen once it is written.

The order shows the gap well. IncidentStatus_Insert computes the position as COALESCE(MAX(POSITION), 0) + 1. Take a template with New at 1, Open at 2 and Closed at 3: adding Assigned gives it 4, so it sits after Closed. Nothing in these lines can bring it up to 2, where it belongs. The only way out is to write to the database by hand.

The default has the same problem from another side. A new row can claim it, but an existing row cannot. I know that one of the REST services adds a status with false passed for the default argument, so a status that comes in by that road can never become the default later. Being able to change a stored value closes that hole without touching the service.

I give each kind its own public method, beside the one that adds it, with parameters in the same order as the insert and the id after the template. I prefer plain parameters to passing a changed entity. InsertIncidentType already works from plain values and SQL, and an entity would invite callers to alter the template id or to send back a stale copy. It also keeps each statement explicit about which columns it writes.

Every update names the template as well as the row. The first check looks for the id within that template and throws ArtifactNotExistsException when it is not there, so an id from another template is refused rather than silently edited. The second half of that check refuses a blank name with DataValidationException. The stored name is trimmed, so " Assigned " becomes "Assigned". I leave the inserts alone on this point, because today they take the name as given and the task wants adding to behave as it does.

Retiring a value is a matter of setting IS_ACTIVE to false, which keeps the row for the incidents that refer to it. Deleting would be the other choice, but it raises the question of what those incidents should then point to, and nobody needs that to tidy a list. New incidents take the default status, or else the first active one, as the summary of the lookup method says, and the type works the same way. So a template with no active status or no active type would have nothing to give them.

That is why statuses and types share a check that priorities and severities do not get. When the value is to be inactive, it first refuses the combination with default, since an inactive default would take the mark away from a usable value. Then it looks for another active row in the same template and throws if there is none. With New active and Old active, retiring Old passes because New remains; retiring New afterwards is refused. A priority or severity is probably optional on an incident, so a template may retire all of them.

The open flag needs more care. Incidents carry a closed date that probably follows whether their status is open, so flipping the flag under incidents already in the status would leave them closed without a date, or open with one. I could rewrite those incidents in bulk, but that would alter many records as a side effect of a template setting. I refuse the flip instead while any incident is in the status. The query joins incident and status and compares the stored flag with the wanted one, so a rename that leaves the flag as it is passes however many incidents there are. It counts deleted incidents too, because they still hold the status.

For the order I want a value to land where the caller puts it. Writing the number alone would create ties: Assigned moved to 2 would share it with Open, and the result would hang on whatever breaks the tie. So a small helper first pushes down the rows from that number on, but only when another row already holds it. In the example, Open goes from 2 to 3 and Closed from 3 to 4, Assigned takes 2, and the list reads New, Assigned, Open, Closed.

Moving the other way works with the same rule. With New at 1, Open at 2 and Closed at 3, sending New to 3 pushes Closed to 4 and leaves Open alone, giving Open, New, Closed at 2, 3 and 4. The gap at 1 does no harm, since a later insert still takes the maximum plus one. Saving a value with its own present number moves nobody, because the occupancy test leaves the row itself out. Passing null keeps the number through COALESCE. Priorities and severities use the same helper on their SCORE column; if any report treats that number as a weight rather than a rank, it is worth checking before scores are moved.

Clearing the old default is now needed in four places instead of two, so I pull it into one helper that takes the table name, and both inserts use it. The statement it sends is the same as the two present ones, so a new default still replaces the old one exactly as before. In an update the clear also hits the row being changed, which is fine: the final UPDATE writes its flag afterwards. An update that passes false for the present default simply leaves the template without a marked default, and the first active value serves.

A type also has a workflow. A null there means the workflow stays as it is, which differs from adding, where null asks for the template's default workflow. I think keeping is the safer reading when changing something that already has one, and the parameter comment says so. Colours go through NormalizeColor just as in the insert, so "#FF0000" is stored as "FF0000", and a blank colour removes it.

All the checks run before the first write, so a refused change leaves the template as it was. The writes themselves are separate statements without a transaction in these lines, like the clear followed by the insert today. Two administrators editing the same template at once could still interleave. For a rarely edited settings table I accept that rather than bring in a mechanism that the inserts do not have.

Tests should pin down the order after moving a value up and after moving one down, and that saving with an unchanged position shifts nothing. They should check that making one status default removes the mark from the other, that the last active status and type cannot be retired while the last priority can, and that an inactive default is refused. For the open flag, a status with one incident must refuse the flip yet accept a rename, and an empty status must accept the flip. A value addressed through the wrong template must throw and stay untouched.

@@ -503,7 +503,7 @@
             status.Position = Scalar<int>("SELECT COALESCE(MAX(POSITION), 0) + 1 FROM TST_INCIDENT_STATUS WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = projectTemplateId });
             if (isDefault)
             {
-                Execute("UPDATE TST_INCIDENT_STATUS SET IS_DEFAULT = FALSE WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = projectTemplateId });
+                ClearDefault("TST_INCIDENT_STATUS", projectTemplateId);
             }
             return Insert(status, "TST_INCIDENT_STATUS", "INCIDENT_STATUS_ID");
         }
@@ -522,6 +522,47 @@
         }
 
         /// <summary>
+        /// Changes an incident status of a project template
+        /// </summary>
+        /// <param name="projectTemplateId">The template</param>
+        /// <param name="incidentStatusId">The status</param>
+        /// <param name="name">Its name</param>
+        /// <param name="isOpenStatus">Are the incidents in it open (cannot change while there are incidents in it)</param>
+        /// <param name="isDefault">Is it the default status (it then replaces the present default one)</param>
+        /// <param name="isActive">Is it active (the template must keep an active status)</param>
+        /// <param name="position">Its position, a status already there moves down (null to leave it where it is)</param>
+        /// <exception cref="ArtifactNotExistsException">The template has no such status</exception>
+        /// <exception cref="DataValidationException">The change is not allowed</exception>
+        public void IncidentStatus_Update(int projectTemplateId, int incidentStatusId, string name, bool isOpenStatus, bool isDefault, bool isActive, int? position = null)
+        {
+            CheckLookup("TST_INCIDENT_STATUS", "INCIDENT_STATUS_ID", "incident status", projectTemplateId, incidentStatusId, name);
+            CheckActiveRemains("TST_INCIDENT_STATUS", "INCIDENT_STATUS_ID", "incident status", projectTemplateId, incidentStatusId, isDefault, isActive);
+
+            //The incidents in the status would otherwise be closed or reopened without their closed date following
+            long affected = Scalar<long>(
+                @"SELECT COUNT(*) FROM TST_INCIDENT I INNER JOIN TST_INCIDENT_STATUS S ON I.INCIDENT_STATUS_ID = S.INCIDENT_STATUS_ID
+                  WHERE S.INCIDENT_STATUS_ID = @Id AND S.IS_OPEN_STATUS <> @IsOpenStatus",
+                new { Id = incidentStatusId, IsOpenStatus = isOpenStatus });
+            if (affected > 0)
+            {
+                throw new DataValidationException("The incident status cannot change between open and closed while incidents are in it");
+            }
+
+            if (isDefault)
+            {
+                ClearDefault("TST_INCIDENT_STATUS", projectTemplateId);
+            }
+            if (position.HasValue)
+            {
+                MakeRoomAt("TST_INCIDENT_STATUS", "INCIDENT_STATUS_ID", "POSITION", projectTemplateId, incidentStatusId, position.Value);
+            }
+            Execute(
+                @"UPDATE TST_INCIDENT_STATUS SET NAME = @Name, IS_OPEN_STATUS = @IsOpenStatus, IS_DEFAULT = @IsDefault, IS_ACTIVE = @IsActive,
+                  POSITION = COALESCE(@Position, POSITION) WHERE INCIDENT_STATUS_ID = @Id",
+                new { Id = incidentStatusId, Name = name.Trim(), IsOpenStatus = isOpenStatus, IsDefault = isDefault, IsActive = isActive, Position = position });
+        }
+
+        /// <summary>
         /// Retrieves the status of new incidents of a project template (the default one, else the first active one)
         /// </summary>
         public IncidentStatus IncidentStatus_RetrieveDefault(int projectTemplateId)
@@ -550,7 +591,7 @@
             }
             if (isDefault)
             {
-                Execute("UPDATE TST_INCIDENT_TYPE SET IS_DEFAULT = FALSE WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = projectTemplateId });
+                ClearDefault("TST_INCIDENT_TYPE", projectTemplateId);
             }
             return Scalar<int>(
                 @"INSERT INTO TST_INCIDENT_TYPE (PROJECT_TEMPLATE_ID, WORKFLOW_ID, NAME, IS_ACTIVE, IS_ISSUE, IS_RISK, IS_DEFAULT, POSITION)
@@ -581,6 +622,39 @@
                 throw new ArtifactNotExistsException("Incident type " + incidentTypeId + " does not exist");
             }
             return type;
+        }
+
+        /// <summary>
+        /// Changes an incident type of a project template
+        /// </summary>
+        /// <param name="projectTemplateId">The template</param>
+        /// <param name="incidentTypeId">The type</param>
+        /// <param name="name">Its name</param>
+        /// <param name="workflowId">Its workflow (null to keep the one it has)</param>
+        /// <param name="isIssue">Are its incidents issues</param>
+        /// <param name="isRisk">Are its incidents risks</param>
+        /// <param name="isDefault">Is it the default type (it then replaces the present default one)</param>
+        /// <param name="isActive">Is it active (the template must keep an active type)</param>
+        /// <param name="position">Its position, a type already there moves down (null to leave it where it is)</param>
+        /// <exception cref="ArtifactNotExistsException">The template has no such type</exception>
+        /// <exception cref="DataValidationException">The change is not allowed</exception>
+        public void UpdateIncidentType(int projectTemplateId, int incidentTypeId, string name, int? workflowId, bool isIssue, bool isRisk, bool isDefault, bool isActive, int? position = null)
+        {
+            CheckLookup("TST_INCIDENT_TYPE", "INCIDENT_TYPE_ID", "incident type", projectTemplateId, incidentTypeId, name);
+            CheckActiveRemains("TST_INCIDENT_TYPE", "INCIDENT_TYPE_ID", "incident type", projectTemplateId, incidentTypeId, isDefault, isActive);
+
+            if (isDefault)
+            {
+                ClearDefault("TST_INCIDENT_TYPE", projectTemplateId);
+            }
+            if (position.HasValue)
+            {
+                MakeRoomAt("TST_INCIDENT_TYPE", "INCIDENT_TYPE_ID", "POSITION", projectTemplateId, incidentTypeId, position.Value);
+            }
+            Execute(
+                @"UPDATE TST_INCIDENT_TYPE SET NAME = @Name, WORKFLOW_ID = COALESCE(@WorkflowId, WORKFLOW_ID), IS_ISSUE = @IsIssue, IS_RISK = @IsRisk,
+                  IS_DEFAULT = @IsDefault, IS_ACTIVE = @IsActive, POSITION = COALESCE(@Position, POSITION) WHERE INCIDENT_TYPE_ID = @Id",
+                new { Id = incidentTypeId, Name = name.Trim(), WorkflowId = workflowId, IsIssue = isIssue, IsRisk = isRisk, IsDefault = isDefault, IsActive = isActive, Position = position });
         }
 
         /// <summary>
@@ -614,6 +688,23 @@
         }
 
         /// <summary>
+        /// Changes an incident priority of a project template
+        /// </summary>
+        /// <param name="score">Its score, a priority that already has it moves down (null to keep the one it has)</param>
+        /// <exception cref="ArtifactNotExistsException">The template has no such priority</exception>
+        /// <exception cref="DataValidationException">The name is missing</exception>
+        public void UpdateIncidentPriority(int projectTemplateId, int priorityId, string name, string color, bool isActive, int? score = null)
+        {
+            CheckLookup("TST_INCIDENT_PRIORITY", "PRIORITY_ID", "incident priority", projectTemplateId, priorityId, name);
+            if (score.HasValue)
+            {
+                MakeRoomAt("TST_INCIDENT_PRIORITY", "PRIORITY_ID", "SCORE", projectTemplateId, priorityId, score.Value);
+            }
+            Execute("UPDATE TST_INCIDENT_PRIORITY SET NAME = @Name, COLOR = @Color, IS_ACTIVE = @IsActive, SCORE = COALESCE(@Score, SCORE) WHERE PRIORITY_ID = @Id",
+                new { Id = priorityId, Name = name.Trim(), Color = NormalizeColor(color), IsActive = isActive, Score = score });
+        }
+
+        /// <summary>
         /// Retrieves the incident priorities of a project template
         /// </summary>
         public List<IncidentPriority> RetrieveIncidentPriorities(int projectTemplateId, bool activeOnly)
@@ -638,6 +729,23 @@
         }
 
         /// <summary>
+        /// Changes an incident severity of a project template
+        /// </summary>
+        /// <param name="score">Its score, a severity that already has it moves down (null to keep the one it has)</param>
+        /// <exception cref="ArtifactNotExistsException">The template has no such severity</exception>
+        /// <exception cref="DataValidationException">The name is missing</exception>
+        public void UpdateIncidentSeverity(int projectTemplateId, int severityId, string name, string color, bool isActive, int? score = null)
+        {
+            CheckLookup("TST_INCIDENT_SEVERITY", "SEVERITY_ID", "incident severity", projectTemplateId, severityId, name);
+            if (score.HasValue)
+            {
+                MakeRoomAt("TST_INCIDENT_SEVERITY", "SEVERITY_ID", "SCORE", projectTemplateId, severityId, score.Value);
+            }
+            Execute("UPDATE TST_INCIDENT_SEVERITY SET NAME = @Name, COLOR = @Color, IS_ACTIVE = @IsActive, SCORE = COALESCE(@Score, SCORE) WHERE SEVERITY_ID = @Id",
+                new { Id = severityId, Name = name.Trim(), Color = NormalizeColor(color), IsActive = isActive, Score = score });
+        }
+
+        /// <summary>
         /// Retrieves the incident severities of a project template
         /// </summary>
         public List<IncidentSeverity> RetrieveIncidentSeverities(int projectTemplateId, bool activeOnly)
@@ -661,6 +769,12 @@
             return ids[0];
         }
 
+        /// <summary>Leaves a project template without a default status or type, before another one becomes it</summary>
+        private static void ClearDefault(string tableName, int projectTemplateId)
+        {
+            Execute("UPDATE " + tableName + " SET IS_DEFAULT = FALSE WHERE PROJECT_TEMPLATE_ID = @Id", new { Id = projectTemplateId });
+        }
+
         /// <summary>Links an incident to a test run step unless it already is</summary>
         private static void AssociateTestRunStep(int incidentId, int testRunStepId)
         {
@@ -677,6 +791,49 @@
                 query.And("NOT IS_DELETED");
             }
             return query.Filters(filters, utcOffset);
+        }
+
+        /// <summary>Checks that a status, type, priority or severity to be changed is one of the template and gets a name</summary>
+        private static void CheckLookup(string tableName, string idColumn, string label, int projectTemplateId, int id, string name)
+        {
+            List<int> ids = QueryValues<int>("SELECT " + idColumn + " FROM " + tableName + " WHERE " + idColumn + " = @Id AND PROJECT_TEMPLATE_ID = @TemplateId",
+                new { Id = id, TemplateId = projectTemplateId });
+            if (ids.Count == 0)
+            {
+                throw new ArtifactNotExistsException("The " + label + " " + id + " does not exist in project template " + projectTemplateId);
+            }
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new DataValidationException("The name of the " + label + " is required");
+            }
+        }
+
+        /// <summary>Checks that new incidents still have an active status or type to start with after a change</summary>
+        private static void CheckActiveRemains(string tableName, string idColumn, string label, int projectTemplateId, int id, bool isDefault, bool isActive)
+        {
+            if (isActive)
+            {
+                return;
+            }
+            if (isDefault)
+            {
+                throw new DataValidationException("The default " + label + " must be active");
+            }
+            List<int> others = QueryValues<int>("SELECT " + idColumn + " FROM " + tableName + " WHERE PROJECT_TEMPLATE_ID = @TemplateId AND IS_ACTIVE AND " + idColumn + " <> @Id LIMIT 1",
+                new { Id = id, TemplateId = projectTemplateId });
+            if (others.Count == 0)
+            {
+                throw new DataValidationException("The project template must keep an active " + label);
+            }
+        }
+
+        /// <summary>Moves the other rows of a template down from a place in the order, if one of them holds that place</summary>
+        private static void MakeRoomAt(string tableName, string idColumn, string orderColumn, int projectTemplateId, int id, int place)
+        {
+            string others = " WHERE PROJECT_TEMPLATE_ID = @TemplateId AND " + idColumn + " <> @Id AND " + orderColumn;
+            Execute("UPDATE " + tableName + " SET " + orderColumn + " = " + orderColumn + " + 1" + others + " >= @Place"
+                + " AND EXISTS (SELECT 1 FROM " + tableName + others + " = @Place)",
+                new { TemplateId = projectTemplateId, Id = id, Place = place });
         }
 
         /// <summary>A colour as the tables keep it (six hex digits, no #)</summary>
